Refreshing prices after a currency change can leave the invoice half converted. The loop stops at a row whose item is missing, silently skips unknown barcodes, and divides by a zero rate. Refresh should reprice every row or none, tell the user which lines or what rate blocks it, and accept a typed rate even when the listed one is zero.

Saving a line must likewise never store an infinite or undefined cost or average. Keep the stored value when the second rate or combined quantity is not positive, and average each currency's sale price independently.

The price refresh handler works row by row and writes each new unit price as soon as it has one. It looks up the stock with First, so an item that is absent from the Local cache throws in the middle of the loop. The catch logs the error, RecordSum never runs, and the rows already visited hold prices in the new currency while the later ones hold the old. The invoice then mixes two currencies under a total that matches neither.

The barcode branch has a quieter form of the same fault. When the barcode record is not found, nothing is written and nothing is said, so that row keeps a price from the previous currency and RecordSum adds it to converted ones. I treat this case exactly like a missing item, because the harm to the invoice is the same and here the user gets no hint at all.

The rate has its own problem. It is worked out again for every row although it cannot differ between rows, and text in txtRate is honoured only when the listed rate is positive. If the listed rate is 0 and the user types 1.5, the typed value is ignored and the price is divided by 0. A typed 0 replaces a good listed rate and has the same effect. Floating-point division does not throw, so the cell simply receives infinity.

Take two rows where the first has Sale_Price1 30 and the second names an item that is not in the cache, with price type 2 and a rate of 1.5. Today the first row becomes 20, the second lookup throws, and the totals stay as they were. With the new lines the first row's 20 is only held in memory, the second row is listed as line 2 with its barcode, a warning appears, and both rows keep what they had.

That leads to two passes. The first resolves the rate once, then collects a price for each row or a note that the row has none. The second writes the cells, and it is reached only if no row is on the second list. The alternative is to write as we go and restore old values on failure, but every cell write probably triggers the grid's own recalculation, so undoing it is noisier than not starting.

Another option is to convert what can be converted and merely warn about the rest. I reject it because a mixed-currency invoice is precisely the state to avoid, and a warning is easily dismissed. Blocking the whole refresh costs the user a correction or the removal of one line, and the message says which line. Listing all of them at once saves pressing the button again for each bad row.

For the rate, the listed currency is still looked up first, so an unknown currency still throws and is logged as before, now before any row is touched. Text in txtRate then takes precedence whatever the listed rate is. Text that does not parse, or a result that is zero, negative, not a number or infinite, stops the refresh with a warning. TryParse without extra arguments reads numbers under the same culture rules as the present Parse. An empty grid skips the rate check and goes straight to RecordSum, as it effectively does today.

The choice of source price must not move. Base-item rows still take Sale_Price1, Sale_Price2 or Sale_Price3 for type names 2, 3 and 4 and Cost_Price otherwise. Other barcodes still take the stored cost for transactions 3, 4, 14 and 15 and Sale_Price1 otherwise. I put that choice in a method that returns a nullable local price, so null has one meaning: there is no record to price from. A non-base row still needs its stock record as well, just as the First call demands now.

RecordUpdate has the same weakness on the saving side. Its second cost is the local cost divided by rate2, repeated in four places with no check. With unitPrice 10, rate 1.5 and rate2 0, the local cost is 15 and the second cost is infinity, written to the stock or barcode record. The database probably refuses such a value, or else it spoils every later figure that reads it.

When rate2 is not positive there is no correct second cost to write, so the stored one stays and the local cost of 15 is still recorded. I prefer that to throwing, since the catch in RecordUpdate would then skip the quantity adjustment too. A message box is also wrong here: I know the form's save code calls this method with line values, probably once per line, and a dialog there would be disruptive. With _usePriceAndCostCur2 on, rate2 is not needed and the unit price is still stored unchanged.

The cost branch also becomes simpler. Both arms of the AllowFTP test write LastCostLC and LastCost2 with identical expressions, so those writes belong outside the test, and only Cost_Price and Cost2 depend on it. Computing the two costs once above the split between stock and barcode keeps those records from drifting apart in how they round.

The weighted average divides by current stock plus line quantity. With Sale_Price1 20, no stock and a line quantity of 0, that is 0 / 0 and the price becomes NaN; with the new lines it stays 20. I extend the rule to negative sums, because averaging over a negative quantity has no meaning even though it yields a finite number. An ordinary line is unaffected: 20 over 10 in stock with 10 more at a local 10 still gives 15.

The second-currency average has one more flaw, because it follows the local price's test instead of its own. If Sale_Price1 is 20 but Sale_Price_Cur2 is 0, with 10 in stock and 10 sold at 5, the present lines give 50 / 20, which is 2.5, although there is no earlier price to average with. Letting each price decide for itself gives 5. The reverse also changes: with no local price but a second-currency price of 4, 10 in stock and 10 sold at 6, the result is 5 where it is 6 today.

Tests should pin a refresh with one unknown item and one with an unknown barcode, checking that no unit price moves, then a typed rate over a zero listed rate, and a typed 0 that is refused. On the saving side, they should cover rate2 at 0 for a stock line and a barcode line, the zero-quantity average, and both cases where only one currency has a price. The two warnings are plain English text, whereas the save-first message comes from resources; moving them there is a sensible follow-up but lies outside this form's code.

@@ -1,6 +1,7 @@
 /*
- * Button and key handlers for the invoice form, plus a helper that applies one invoice line to its
- * cached stock record. The handlers read and write rows of dataGridView1 and look up stock and
+ * Button and key handlers for the invoice form, plus helpers that apply one invoice line to its
+ * cached stock record and work out second-currency costs, average sale prices and refreshed unit
+ * prices. The handlers read and write rows of dataGridView1 and look up stock and
  * barcode records in the Local cache of _ctx. They also open chooser, voucher and print dialogs.
  * The fields they share are _ctx, _tranxId, _state, _usePriceAndCostCur2, _account1, _invoice and
  * _journal. The pay and print handlers stop with a warning while _state is Insert, because they
@@ -41,7 +42,8 @@
       /// while inserting, and always ends by adjusting Qty. Example: unitPrice 10 and rate 1.5 give
       /// a local cost of 15; with rate2 3 and no second-currency pricing, the second cost is 15 / 3
       /// = 5. If the item is missing from Local, First throws and the error is logged, so not even
-      /// Qty changes.
+      /// Qty changes. A rate2 that is not positive cannot give a second cost, so the stored one is
+      /// kept while the local cost and Qty are still written.
       /// </summary>
       private void RecordUpdate(string item, double qty, int supplierId, double unitPrice, double rate, string barcode, double rate2)
       {
@@ -51,26 +53,25 @@
 
             if (_tranxId == 3 || _tranxId == 7)
             {
+               var localCost = Math.Round(unitPrice * rate, 3);
+               var secondCost = GetSecondCost(unitPrice, rate, rate2);
+
                // When the line's barcode is the item code itself, costs go to the stock record;
                // otherwise they go to the matching barcode record.
                if (item.Equals(barcode))
                {
                   s.Supplier_ID = supplierId;
-                  // With AllowFTP equal to 1, only the last-cost fields move and Cost_Price keeps
-                  // its old value.
-                  if (MyInformation.Options.AllowFTP == 1)
+                  s.LastCostLC = localCost;
+                  if (secondCost.HasValue)
+                     s.LastCost2 = secondCost.Value;
+
+                  // With AllowFTP equal to 1, only the last-cost fields above move and the main
+                  // costs keep their old values.
+                  if (MyInformation.Options.AllowFTP != 1)
                   {
-                     s.LastCostLC = Math.Round(unitPrice * rate, 3);
-                     // With _usePriceAndCostCur2 the unit price is already in the second currency
-                     // and is stored unchanged; otherwise the local cost is divided by rate2.
-                     s.LastCost2 = _usePriceAndCostCur2 ? unitPrice : Math.Round((unitPrice * rate) / rate2, 3);
-                  }
-                  else
-                  {
-                     s.Cost_Price = Math.Round(unitPrice * rate, 3);
-                     s.Cost2 = _usePriceAndCostCur2 ? unitPrice : Math.Round((unitPrice * rate) / rate2, 3);
-                     s.LastCostLC = Math.Round(unitPrice * rate, 3);
-                     s.LastCost2 = _usePriceAndCostCur2 ? unitPrice : Math.Round((unitPrice * rate) / rate2, 3);
+                     s.Cost_Price = localCost;
+                     if (secondCost.HasValue)
+                        s.Cost2 = secondCost.Value;
                   }
                }
                else
@@ -81,8 +82,9 @@
                   // stock's Supplier_ID untouched.
                   if (MyInformation.Options.AllowFTP == 0)
                   {
-                     b.Cost_Price = Math.Round(unitPrice * rate, 3);
-                     b.Cost_Price2 = _usePriceAndCostCur2 ? unitPrice : Math.Round((unitPrice * rate) / rate2, 3);
+                     b.Cost_Price = localCost;
+                     if (secondCost.HasValue)
+                        b.Cost_Price2 = secondCost.Value;
                   }
                }
             }
@@ -92,22 +94,11 @@
             // + 100) / 20 = 15. Negative stock counts as zero, so it cannot pull the average.
             if (_tranxId == 1 && MyInformation.SettingsOptions.UseAvgSalesPrice && _state == State.Insert)
             {
-               // With no positive price yet, the line's local price is taken directly, without
-               // rounding.
-               if (s.Sale_Price1 <= 0)
-               {
-                  s.Sale_Price1 = unitPrice * rate;
-                  if (_usePriceAndCostCur2)
-                     s.Sale_Price_Cur2 = unitPrice;
-               }
-               else
-               {
-                  var qty1 = s.Qty;
-                  if (s.Qty <= 0) qty1 = 0;
-                  s.Sale_Price1 = Math.Round(((s.Sale_Price1 * qty1) + (unitPrice * rate * qty)) / (qty1 + qty), 3);
-                  if (_usePriceAndCostCur2)
-                     s.Sale_Price_Cur2 = Math.Round(((s.Sale_Price_Cur2 * qty1) + (unitPrice * qty)) / (qty1 + qty), 3);
-               }
+               // Each currency is blended on its own, so a price missing in one of them does not
+               // decide how the other is averaged.
+               s.Sale_Price1 = BlendSalePrice(s.Sale_Price1, s.Qty, unitPrice * rate, qty);
+               if (_usePriceAndCostCur2)
+                  s.Sale_Price_Cur2 = BlendSalePrice(s.Sale_Price_Cur2, s.Qty, unitPrice, qty);
             }
 
             // Transactions 2, 3, 6 and 7 add to stock, and every other transaction subtracts. This
@@ -121,6 +112,41 @@
          {
             MyInformation.Msg.ShowErrorMessageWithLog(e);
          }
+      }
+
+      /// <summary>
+      /// Gives a line's cost in the second currency, or null when it cannot be worked out. With
+      /// _usePriceAndCostCur2 the unit price is already in the second currency and is returned
+      /// unchanged; otherwise the local cost is divided by rate2, which must be positive.
+      /// </summary>
+      private double? GetSecondCost(double unitPrice, double rate, double rate2)
+      {
+         if (_usePriceAndCostCur2)
+            return unitPrice;
+
+         if (rate2 > 0)
+            return Math.Round((unitPrice * rate) / rate2, 3);
+
+         return null;
+      }
+
+      /// <summary>
+      /// Weighted average of the old price over the stock on hand and the new price over the line's
+      /// quantity. With no positive old price the new price is taken directly, without rounding.
+      /// When the combined quantity is not positive there is nothing to average over, so the old
+      /// price stays.
+      /// </summary>
+      private static double BlendSalePrice(double oldPrice, double stockQty, double newPrice, double lineQty)
+      {
+         if (oldPrice <= 0)
+            return newPrice;
+
+         if (stockQty <= 0) stockQty = 0;
+         var totalQty = stockQty + lineQty;
+         if (totalQty <= 0)
+            return oldPrice;
+
+         return Math.Round(((oldPrice * stockQty) + (newPrice * lineQty)) / totalQty, 3);
       }
 
       /// <summary>
@@ -431,61 +457,97 @@
       }
 
       /// <summary>
+      /// Reads the rate for a price refresh. Text in txtRate replaces the listed rate of the
+      /// currency chosen in cbxCurr, whatever the listed rate is. Returns false when the text is
+      /// not a number or the resulting rate cannot be divided by.
+      /// </summary>
+      private bool TryGetRefreshRate(out double rate)
+      {
+         var curId = ElveVoNumbers.GetIntegerNumber(cbxCurr.SelectedValue, false);
+         rate = MyInformation.Currencies.First(s => s.CurID == curId).CurRate;
+
+         if (!string.IsNullOrEmpty(txtRate.Text) && !double.TryParse(txtRate.Text, out rate))
+            return false;
+
+         return rate > 0 && !double.IsInfinity(rate);
+      }
+
+      /// <summary>
+      /// Finds the local-currency price that a refresh starts from, or null when the item or its
+      /// barcode is missing from Local.
+      /// </summary>
+      private double? FindLocalPrice(string item, string barcode)
+      {
+         var s = _ctx.stocks.Local.FirstOrDefault(s => s.Item == item);
+         if (s == null) return null;
+
+         // Non-base barcodes take the stored cost for transactions 3, 4, 14 and 15 and
+         // Sale_Price1 otherwise.
+         if (!item.Equals(barcode))
+         {
+            var b = _ctx.barcodes.Local.FirstOrDefault(s => s.Barcode1 == barcode);
+            if (b == null) return null;
+
+            var isCostRow = _tranxId is 3 or 4 or 14 or 15;
+            return isCostRow ? b.Cost_Price : b.Sale_Price1;
+         }
+
+         // For base-item rows, price type names 2, 3 and 4 select Sale_Price1, Sale_Price2 and
+         // Sale_Price3, and any other type selects Cost_Price.
+         if (cbxPriceType.Text == ClsTypePrice.GetName(2))
+            return s.Sale_Price1;
+         if (cbxPriceType.Text == ClsTypePrice.GetName(3))
+            return s.Sale_Price2;
+         if (cbxPriceType.Text == ClsTypePrice.GetName(4))
+            return s.Sale_Price3;
+
+         return s.Cost_Price;
+      }
+
+      /// <summary>
       /// Recomputes each row's unit price in the currency chosen in cbxCurr, then re-totals with
-      /// RecordSum. If a row's item is missing from Local, First throws and the loop stops there;
-      /// rows before it keep their new prices.
+      /// RecordSum. Either every row gets its new price or none does: an unusable rate, or a row
+      /// whose item or barcode is missing from Local, stops the refresh with a warning.
       /// </summary>
       private void btnRefreshCurrencyAndPrice_Click(object sender, EventArgs e)
       {
          try
          {
-            dataGridView1.Rows.Cast<DataGridViewRow>().ForEach((row) =>
-            {
-               var myItem = row.Cells[colItem.Index].Value.ToString();
-               var myBarcode = row.Cells[colBarcode.Index].Value.ToString();
-               var s = _ctx.stocks.Local.First(s => s.Item == myItem);
-               var curId = ElveVoNumbers.GetIntegerNumber(cbxCurr.SelectedValue, false);
-               var myRate = MyInformation.Currencies.First(s => s.CurID == curId).CurRate;
-
-               // Text in txtRate replaces the listed rate only when the listed rate is positive.
-               if (!string.IsNullOrEmpty(txtRate.Text))
-               {
-                  double xRate = double.Parse(txtRate.Text);
-                  if (myRate > 0)
-                     myRate = xRate;
-               }
-
-               double myPrice;
-               // For base-item rows, price type names 2, 3 and 4 select Sale_Price1, Sale_Price2
-               // and Sale_Price3, and any other type selects Cost_Price. Example: Sale_Price1 30
-               // at rate 1.5 gives 20.
-               if (myItem.Equals(myBarcode))
-               {
-                  if (cbxPriceType.Text == ClsTypePrice.GetName(2))
-                     myPrice = Math.Round(s.Sale_Price1 / myRate, 3);
-                  else if (cbxPriceType.Text == ClsTypePrice.GetName(3))
-                     myPrice = Math.Round(s.Sale_Price2 / myRate, 3);
-                  else if (cbxPriceType.Text == ClsTypePrice.GetName(4))
-                     myPrice = Math.Round(s.Sale_Price3 / myRate, 3);
+            var newPrices = new Dictionary<DataGridViewRow, double>();
+            var unpriced = new List<string>();
+
+            if (dataGridView1.Rows.Count > 0)
+            {
+               if (!TryGetRefreshRate(out var myRate))
+               {
+                  MyInformation.Msg.ShowWarningMessage("Prices were not refreshed. Enter an exchange rate greater than zero.");
+                  return;
+               }
+
+               // The first pass only collects prices, so a row that cannot be priced is found
+               // before any cell changes. Example: a local price of 30 at rate 1.5 gives 20.
+               foreach (DataGridViewRow row in dataGridView1.Rows)
+               {
+                  var myItem = row.Cells[colItem.Index].Value.ToString();
+                  var myBarcode = row.Cells[colBarcode.Index].Value.ToString();
+                  var localPrice = FindLocalPrice(myItem, myBarcode);
+
+                  if (localPrice.HasValue)
+                     newPrices.Add(row, Math.Round(localPrice.Value / myRate, 3));
                   else
-                     myPrice = Math.Round(s.Cost_Price / myRate, 3);
-
-                  row.Cells[colUnit_Price.Index].Value = myPrice;
-               }
-               else
-               {
-                  // Non-base barcodes take the stored cost for transactions 3, 4, 14 and 15 and
-                  // Sale_Price1 otherwise. These values are divided by the rate, and a row
-                  // whose barcode is not found keeps its old price.
-                  var isCostRow = _tranxId is 3 or 4 or 14 or 15;
-                  var b = _ctx.barcodes.Local.FirstOrDefault(s => s.Barcode1 == myBarcode);
-                  if (b != null)
-                  {
-                     myPrice = Math.Round((isCostRow ? b.Cost_Price : b.Sale_Price1) / myRate, 3);
-                     row.Cells[colUnit_Price.Index].Value = myPrice;
-                  }
-               }
-            });
+                     unpriced.Add($"{row.Index + 1}: {myBarcode}");
+               }
+
+               if (unpriced.Count > 0)
+               {
+                  MyInformation.Msg.ShowWarningMessage("Prices were not refreshed. No item or barcode record was found for these lines:"
+                     + Environment.NewLine + string.Join(Environment.NewLine, unpriced));
+                  return;
+               }
+            }
+
+            foreach (var entry in newPrices)
+               entry.Key.Cells[colUnit_Price.Index].Value = entry.Value;
 
             RecordSum();
          }
